The delete reason dropdown only shows a label after the user picks an item from the popup. If a page sets SelectedReason itself, to preselect a reason or reset the form to none, the control keeps its old text, so what the user reads can contradict the selected value. There is also no way for a page to offer a prompt while nothing is chosen. The text should always follow SelectedReason, whoever sets it, and pages should be able to set an optional, bindable Placeholder that shows when no reason is selected. Pages without a placeholder should still get empty text when the selection is cleared.

The text of deleteReason is written in OnMenuItemSelected, which stores the picked item in SelectedReason and then assigns selectedItem?.Label. SelectedReasonProperty is created with a name, a type and an owner and nothing else, so no code of this control runs when the value changes. The property and the text agree only because that one method happens to write both of them.

That breaks as soon as a page uses the property as a bindable one. Take a reason whose Label is "Duplicate". If a page assigns it to SelectedReason, the property holds the item while the text keeps whatever it had before. If the user picks "Duplicate" and the page later sets SelectedReason to null, the property is empty and the text still reads "Duplicate". With the new code the first case shows "Duplicate" and the second clears the text, or shows "Choose a reason" if that is the Placeholder.

The prompt belongs to the same piece of work, because it is simply the other answer to what the text should be for the current selection. Today a null selection passed to OnMenuItemSelected clears the text, and the page has no say in that. I want one rule: if there is a selected reason, show its Label, otherwise show Placeholder. Placeholder is a bindable string with no default value, so it is null unless a page sets it, and a null selection then still produces a cleared text just as selectedItem?.Label does.

I could write the prompt straight into deleteReason when Placeholder is set and leave the selection alone, but then the prompt would overwrite the label of a reason that is already chosen, and the result would depend on which attribute the page sets first. Having both properties report their changes to the same handler, which recomputes the text from the current state, removes that ordering problem. With SelectedReason set first and Placeholder second, the text is computed twice and is "Duplicate" both times. In the reverse order it goes from "Choose a reason" to "Duplicate".

OnMenuItemSelected still has to refresh the text itself. A bindable property raises no change when it is given a value equal to the one it holds, so picking the current reason again, or passing null when nothing is selected, would not reach the handler. Today both of those write the text, and I keep that. The refresh reads SelectedReason and not the selectedItem argument, so if a page reacts to a pick by resetting the property at once, the text shows the value that was finally kept.

The rule tests the reason for null, not its Label. A selected item with a null Label therefore gives empty text, as now, and does not fall back to the prompt, which would wrongly suggest that nothing is chosen. Also, nothing is recomputed until one of the two properties really changes, so a control that gets neither keeps its starting text.

The handler touches deleteReason, so it relies on that element already existing. That holds for properties a page sets on a constructed control. An implicit style that supplies Placeholder might be applied earlier, during construction, and that still has to be checked before anyone sets the prompt that way. The summary comment at the top also needs to change, since it ties the text to choosing an item only.

Tests should pin down the text after SelectedReason is set from code, after it goes back to null with and without a Placeholder, and after Placeholder changes while a reason is selected, where the label must stay. One more should pick the same item twice and expect its label both times. The binding mode of SelectedReason stays at its default, so pages that want the user's pick written back to their model probably ask for two-way binding already and see no difference there.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a tappable dropdown that lets the user pick a delete reason from a bindable list
  * of menu items. A tap builds a fresh menu popup from ReasonList and shows it below the control,
- * left-aligned, through the popup manager. Choosing an item stores it in SelectedReason and copies
- * its label into the deleteReason text. The indicator image shows an up arrow while the popup is
+ * left-aligned, through the popup manager. Choosing an item stores it in SelectedReason. The
+ * deleteReason text follows SelectedReason, whether the user or the page sets it, and falls back
+ * to the optional Placeholder when there is no reason.
+ * The indicator image shows an up arrow while the popup is
  * open and switches back to a down arrow when the popup disappears.
  */
 using System.Collections.Generic;
@@ -21,7 +23,10 @@
             typeof(IEnumerable<IMenuItemModel>), typeof(DeleteReasonDropdown));
 
         public static readonly BindableProperty SelectedReasonProperty = BindableProperty.Create(nameof(SelectedReason),
-            typeof(IMenuItemModel), typeof(DeleteReasonDropdown));
+            typeof(IMenuItemModel), typeof(DeleteReasonDropdown), propertyChanged: OnReasonTextSourceChanged);
+
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder),
+            typeof(string), typeof(DeleteReasonDropdown), propertyChanged: OnReasonTextSourceChanged);
 
         private PopupBase _popup;
         /// <summary>
@@ -64,6 +69,16 @@
             set => SetValue(ReasonListProperty, value);
         }
 
+        /// <summary>
+        /// Optional prompt shown while no reason is selected. When it is not set, clearing the
+        /// selection leaves the text empty.
+        /// </summary>
+        public string Placeholder
+        {
+            get => GetValue(PlaceholderProperty) as string;
+            set => SetValue(PlaceholderProperty, value);
+        }
+
         public IMenuItemModel SelectedReason
         {
             get => GetValue(SelectedReasonProperty) as IMenuItemModel;
@@ -73,8 +88,24 @@
         private void OnMenuItemSelected(IMenuItemModel selectedItem)
         {
             SelectedReason = selectedItem;
-            // If the selection is null, the label text is cleared.
-            deleteReason.Text = selectedItem?.Label; 
+            // Picking the current reason again raises no property change, so the text is refreshed
+            // here as well.
+            UpdateReasonText();
+        }
+
+        /// <summary>
+        /// Runs when SelectedReason or Placeholder changes, the two values the text is built from.
+        /// </summary>
+        private static void OnReasonTextSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DeleteReasonDropdown)bindable).UpdateReasonText();
+        }
+
+        private void UpdateReasonText()
+        {
+            // Without a selection the placeholder is shown; a null placeholder clears the text.
+            var reason = SelectedReason;
+            deleteReason.Text = reason != null ? reason.Label : Placeholder;
         }
 
         private void InitPopup()
